The sound manager creates a dedicated music source, but nothing in the class can ever play anything through it. The only thing the class does with that source is stop it. The game therefore has no way to run background music.

Add looping background music that:
- can be assigned like the other clips;
- fades in when started and fades out when stopped, so it never starts or ends abruptly;
- has an adjustable volume;
- keeps fading even while the game is paused.

Stopping all sounds must still silence the music immediately.

Awake creates four AudioSources, and the header comment says one of them is for music. The music source, bgmSource, is set to not loop. After that, the only thing the class does with it is call Stop inside stopAllSounds. None of the public methods route a clip to it. As a result, any scene that wants background music has nowhere to send it, and a track that did start would play once and go quiet. The source exists, but the feature around it does not.

I want the music handled as its own concern, not pushed through the private play helper. That helper has an else branch that would accept bgmSource. However, it simply sets volume, clip and Play, with no looping and no notion of fading. Music has different needs from one-shots. It should loop, it should not restart when the same track is requested again, and it should ease in and out. So I give it its own small set of public methods and leave play untouched. The engine and one-shot behaviour then stays exactly as it is.

The clip follows the same pattern as the other sounds: a new public AudioClip field, backgroundMusic. Scene setup code fills every public AudioClip field of the class by reflection, so this field will probably be populated there as well. That is harmless, because nothing plays it until asked. The public method playMusic takes an optional clip and falls back to backgroundMusic when given null. This lets a screen request a different track without a second method. If both are null, the call does nothing, so a scene without music assigned cannot fail.

Fading needs per-frame work, and the class has no Update today, so I add one. Its state is three private fields:
- musicTargetVolume, the volume to head for;
- musicFadeSpeed, in volume units per second, where zero means no fade is running and lets Update return at once;
- stopMusicAfterFade, which says the source should stop once the target is reached.

A coroutine would also work. A couple of fields and Update make it simpler to cancel or reverse a fade halfway, though, because every entry point just overwrites the target and speed.

The fade speed is computed as the distance between the current and target volume, divided by musicFadeDuration. Every fade therefore takes the same time regardless of where it starts. With musicVolume at 0.4 and a duration of 1.5, a fade-in from silence moves at about 0.267 per second and is at 0.2 after 0.75 seconds. If stopMusic is called at that point, the fade-out moves from 0.2 at about 0.133 per second and still needs the full 1.5 seconds. That feels more even than a fixed rate that would cut a half-finished fade short.

Update moves the volume with Mathf.MoveTowards and Time.unscaledDeltaTime. Unscaled time matters because games usually freeze time while paused. Music that fades out as a pause or game-over screen opens should still fade, not hang at half volume. MoveTowards lands exactly on the target, so the check for arrival cannot overshoot. Once the target is reached, a shared helper clears the speed and stops the source if a stop was requested.

The playMusic logic has three cases:
- The same clip is already playing and not on its way out: the call returns. Screens can call it freely without the track jumping back to the start.
- The same clip is playing but fading out: the call clears the pending stop and fades back up from the current volume, with no restart.
- Anything else: the new clip is assigned, the volume starts at zero (or at the music volume when fadeIn is false), Play is called, and the fade is aimed at musicVolume.

Switching directly from one track to another therefore cuts the old one and fades the new one in. A true crossfade would need a second music source, which I am not adding here.

stopMusic does nothing if the source is not playing. Otherwise it marks the stop and fades to zero. The no-fade path goes through the same helper: setting the volume straight to the target with a speed of zero immediately runs the finishing step, which stops the source. One path then covers both cases, and an immediate stop cannot leave the source quietly running at volume zero.

setMusicVolume clamps to the zero-to-one range, stores the value, and applies it at once unless a fade-out is under way. In that case the fade keeps heading to silence and the new level applies to the next playMusic. Applying immediately also cancels a fade-in in progress. That matches what a settings slider should do: the user hears the chosen level right away.

Awake has to change in one spot: bgmSource.loop becomes true, since background music should repeat. Nothing started that source before, so no existing behaviour depends on it not looping. stopAllSounds keeps its immediate Stop of bgmSource, and I also clear the fade speed and the pending-stop flag there. Without that, a fade in flight when a scene transition calls stopAllSounds would leave Update still adjusting the volume of a stopped source. A later setMusicVolume could then be held back by a stale stop request. Scene transitions and the gameplay UI rely on stopAllSounds to cut everything at once, and that stays true.

The header comment gains a sentence covering the music behaviour, because it currently describes only the engine loop. The Awake comment about the two engine sources is still accurate and stays as it is. Public names used elsewhere are all unchanged, including engineLoops, stoppedEngineSounds and the play methods. The engine sources keep their creation order, and music stays the fourth source.

A test should pin down several behaviours. After playMusic, the fourth AudioSource is playing, looping and at volume zero. After at least the fade duration has passed, it is at the music volume. A second playMusic with the same clip does not reset its time. stopMusic leaves it playing until the fade completes and stopped afterwards. stopMusic with fadeOut false stops it immediately. stopAllSounds during a fade-in leaves it stopped, and it is still stopped after further frames. Finally, playMusic with no clip assigned and a null argument leaves the source silent.

@@ -2,8 +2,9 @@
  * Plays the game's sounds through four AudioSources that Awake adds to this object: one for
  * one-shot effects, two for engine sound and one for music. The engine loop is started with
  * initializeEngineSound or playEngineSound and is switched by playEngineSound. stopEngineSounds
- * marks the engine as stopped, so the next playEngineSound call restarts it. Other scripts reach
- * it through the static instance.
+ * marks the engine as stopped, so the next playEngineSound call restarts it. Background music
+ * loops on its own source: playMusic fades it in, stopMusic fades it out and stopAllSounds cuts
+ * it at once. Other scripts reach it through the static instance.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public AudioClip flyby;
 	public AudioClip fuelLowAlert;
 	public AudioClip carDash;
+	public AudioClip backgroundMusic;
 	
 	public AudioClip[] engineLoops;
 
@@ -26,6 +28,14 @@
 
 	private AudioSource oneShotSource;
 	private AudioSource bgmSource;
+
+	private float musicVolume = 0.4f;
+	private float musicFadeDuration = 1.5f;
+	// Volume the music is fading toward and how fast, in volume units per second;
+	// a speed of 0 means no fade is running.
+	private float musicTargetVolume;
+	private float musicFadeSpeed;
+	private bool stopMusicAfterFade;
 
 	private AudioSource[] engineSource;
 
@@ -45,7 +55,7 @@
 		engineSource[0].loop = true;
 		engineSource[1].loop = false;
 		oneShotSource.loop = false;
-		bgmSource.loop = false;
+		bgmSource.loop = true;
 		// engineLoops must hold at least one clip, or Awake fails here.
 		currentEngineLoop = engineLoops[0];
 
@@ -118,6 +128,81 @@
 		play(oneShotSource,buttonClick);
 	}
 
+	public void playMusic(AudioClip clip = null, bool fadeIn = true) {
+		if(clip == null) {
+			clip = backgroundMusic;
+		}
+		if(clip == null) {
+			return;
+		}
+
+		//keep the track running if it is already playing and not on its way out
+		bool sameTrackRunning = bgmSource.isPlaying && bgmSource.clip == clip;
+		if(sameTrackRunning && !stopMusicAfterFade) {
+			return;
+		}
+
+		stopMusicAfterFade = false;
+		if(!sameTrackRunning) {
+			bgmSource.clip = clip;
+			bgmSource.volume = fadeIn ? 0 : musicVolume;
+			bgmSource.Play();
+		}
+		fadeMusicTo(musicVolume, fadeIn);
+	}
+
+	public void stopMusic(bool fadeOut = true) {
+		if(!bgmSource.isPlaying) {
+			return;
+		}
+
+		stopMusicAfterFade = true;
+		fadeMusicTo(0, fadeOut);
+	}
+
+	public void setMusicVolume(float volume) {
+		musicVolume = Mathf.Clamp01(volume);
+		//a running fade-out keeps heading to silence
+		if(!stopMusicAfterFade) {
+			fadeMusicTo(musicVolume, false);
+		}
+	}
+
+	private void fadeMusicTo(float target, bool fade) {
+		musicTargetVolume = target;
+		if(fade) {
+			//every fade takes the same time, wherever it starts from
+			musicFadeSpeed = Mathf.Abs(target - bgmSource.volume) / musicFadeDuration;
+		} else {
+			bgmSource.volume = target;
+			musicFadeSpeed = 0;
+		}
+
+		if(musicFadeSpeed <= 0) {
+			finishMusicFade();
+		}
+	}
+
+	private void finishMusicFade() {
+		musicFadeSpeed = 0;
+		if(stopMusicAfterFade) {
+			bgmSource.Stop();
+			stopMusicAfterFade = false;
+		}
+	}
+
+	void Update() {
+		if(musicFadeSpeed <= 0) {
+			return;
+		}
+
+		//unscaled so the music still fades while the game is paused
+		bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, musicTargetVolume, musicFadeSpeed * Time.unscaledDeltaTime);
+		if(bgmSource.volume == musicTargetVolume) {
+			finishMusicFade();
+		}
+	}
+
 	private void smoothCarLoop() {
 		if(engineSource[currentEngineSourceIndex].time > currentEngineLoop.length * 0.8f) {
 			currentEngineSourceIndex  = (currentEngineSourceIndex + 1)%2;
@@ -135,6 +220,8 @@
 		stopEngineSounds();
 		oneShotSource.Stop();
 		bgmSource.Stop();
+		musicFadeSpeed = 0;
+		stopMusicAfterFade = false;
 	}
 	
 }
